The root view tips class handles its four promotions (bonus, bean, battleCoins and shop) by writing the same code four times. The marker toggling, the panel selection and, above all, the text filling are each repeated per tip, and the four text blocks differ only in a config property and a child name. A fix to the line handling has to be made four times, and adding a fifth promotion means touching every one of these places. Rework the class so each tip is described once and handled by shared logic. Every visible behaviour must stay exactly as it is today.

Today the class does three things per tip. In Awake it switches the four "double" markers on or off according to bits 1, 2, 4 and 8 of `CurRootViewTips`. In `updateStatus` it opens at most one content panel, and only when the selected index matches that tip's index (0, 1, 3 or 13) and the tip's bit is set. In `initContents` it fills the msg lines under the child named bonus, bean, battleCoins or shop from a JSON array in the config, and then hides the unused lines up to msg4.

Each of the three jobs is spelled out once per tip. The Awake and `updateStatus` repetition is only four lines each, but `initContents` is four copies of a roughly thirty-line block. The copies differ in two things only: which `RootTips...Content` property they read and which child prefix they put in front of "/msg". Its own comment already admits this. That is the real cost here. Any change to how a line is shown, hidden or written has to be made four times and kept in step by hand.

The facts that actually vary per tip are few: the mask bit, the selection index that opens the panel, the child prefix, the marker object, the panel object and the config array. I want those written down once, in one order (bonus, bean, battleCoins, shop), with the logic written once and run over that order.

For the plain values I plan three static readonly arrays: `TIP_BITS` as 1, 2, 4, 8, `TIP_INDEXES` as 0, 1, 3, 13, and `TIP_PREFIXES` with the four child names. I also plan a `MAX_LINES` constant of 5, so the "hide up to msg4" limit has a name instead of sitting as a bare 5 in four loops. Anyone adding a tip then adds one entry to each array in the same position.

The object references are different. The serialized public fields (`ui_bonus_double`, `ui_bonus_content` and the rest) must stay, because the player stubs assign `ui_bonus_content`, `ui_bean_content`, `ui_battleCoins_content` and `ui_shop_content` directly after `AddComponent`. I cannot replace them with an array field. I also should not capture them once in Awake: AddComponent probably runs Awake before those assignments happen, so a copy taken there could hold stale nulls. So I use small private methods, `doubleMarkers` and `contentPanels`, that build a fresh array from the current field values each time they are called.

The config arrays get the same treatment through `tipContents`. It reads `RootTipsBonusContent`, `RootTipsBeanContent`, `RootTipsBattleCoinsContent` and `RootTipsShopContent` into a `JsonData[]` on every call, so a config change seen through `OnGetNewConfig` still gets picked up. The current code already stores those properties in a `JsonData` variable, so typing the array element as `JsonData` matches what exists.

I considered a small struct or nested class per tip that holds all six facts. That would read nicely, but it would still need the public fields copied into it at runtime, which brings back the timing question above. It would also add more machinery than four parallel arrays. Parallel arrays plus field-reading helpers keep the public surface unchanged and keep the style close to the rest of the file.

The text filling becomes one private method, `fillLines(prefix, content)`. It returns early when the content is null or not an array, which matches the present guard that skips the whole block in that case. It builds the child path as prefix + "/msg" + n, which yields exactly the strings used today ("bean/msg0" and so on). It shows each found line and writes its text inside the same try/catch that logs the exception message. It then hides lines from `content.Count` up to `MAX_LINES - 1`, skipping missing children exactly as now. `initContents` shrinks to a loop that pairs `TIP_PREFIXES[i]` with `tipContents()[i]`.

Awake keeps its destroy-or-register logic untouched and replaces the four marker lines with a loop over `doubleMarkers()` that tests `TIP_BITS[i]`. I keep the file's `? true : false` habit, odd as it is, so the new lines read like the old ones. `updateStatus` becomes a loop over `contentPanels()` with the same two-part condition, now using `TIP_INDEXES[i]` and `TIP_BITS[i]`. Its comment about which indices open a panel stays true, and I point it at the array that now holds those values.

Take mask 5 with `updateSelected(3)`. Under the present lines the bonus and battleCoins markers are shown and the bean and shop markers are hidden. Only `ui_battleCoins_content` opens, because 3 matches and 5 & 4 is non-zero. Under the new lines the marker loop tests 5 & 1, 5 & 2, 5 & 4 and 5 & 8, giving on, off, on, off. The panel loop opens only i = 2, where `TIP_INDEXES[2]` is 3 and `TIP_BITS[2]` is 4. The result is identical. With `updateSelected(1)` both versions open nothing, since 5 & 2 is zero.

Now a text example. Say the bean config is a two-element array of strings and the shop config is null. Today bean/msg0 and bean/msg1 are shown with those strings, bean/msg2 through bean/msg4 are hidden, and the shop lines are left untouched. The new `fillLines("bean", ...)` does the same two writes and the same three hides. `fillLines("shop", null)` returns before touching anything. An element that is not a string still throws inside the try, gets logged, and leaves that line visible with its old text, just as now.

There are a few subtleties. The order of side effects barely moves: markers still switch in the order bonus, bean, battleCoins, shop, so a missing reference still throws at the same point. The config arrays are now all read before any filling starts instead of one tip at a time. Filling a panel does not touch the config, though, so this cannot change the outcome. The private `updateStatus`, the static `updateSelected` and `OnGetNewConfig` keep their signatures, so the hall scene and the config code need nothing. The header comment's description of the bits and the static state remains accurate. The comment that described the four duplicated blocks goes away with them.

A test should pin down the equivalences above. For every mask from 0 to 15, the marker states should match the bits. For each selection index among 0, 1, 3, 13 and some other value such as 2, at most the expected panel should open. Content arrays of length 0, 2, 5 and 7 should give the same shown, hidden and written lines as today. A null or non-array entry should leave its lines alone. A mixed array containing a number should log and keep the old text on that line.

@@ -32,6 +32,17 @@
         /// -1 means that no selection has been made yet.
         /// </summary>
         private static int curSelected = -1;
+        /// <summary>
+        /// Per tip, in the order bonus, bean, battleCoins, shop: the mask bit that enables it, the
+        /// selection index that opens its panel and the child that holds its text lines.
+        /// </summary>
+        private static readonly int[] TIP_BITS = { 1, 2, 4, 8 };
+        private static readonly int[] TIP_INDEXES = { 0, 1, 3, 13 };
+        private static readonly string[] TIP_PREFIXES = { "bonus", "bean", "battleCoins", "shop" };
+        /// <summary>
+        /// Lines msg0 up to msg(MAX_LINES - 1) are hidden when the config has fewer entries.
+        /// </summary>
+        private const int MAX_LINES = 5;
         void Awake()
         {
             if(PConfigs.getInstance().CurRootViewTips == 0)
@@ -45,10 +56,11 @@
                 m_instance = this;
             }
             // For example, mask 5 shows the bonus and battleCoins markers and hides the other two.
-            ui_bonus_double.SetActive((PConfigs.getInstance().CurRootViewTips & 1) != 0 ? true : false);
-            ui_bean_double.SetActive((PConfigs.getInstance().CurRootViewTips & 2) != 0 ? true : false);
-            ui_battleCoins_double.SetActive((PConfigs.getInstance().CurRootViewTips & 4) != 0 ? true : false);
-            ui_shop_double.SetActive((PConfigs.getInstance().CurRootViewTips & 8) != 0 ? true : false);
+            GameObject[] markers = doubleMarkers();
+            for (int i = 0; i < markers.Length; i++)
+            {
+                markers[i].SetActive((PConfigs.getInstance().CurRootViewTips & TIP_BITS[i]) != 0 ? true : false);
+            }
             // Re-applies a selection that was made before this instance existed.
             if (curSelected != -1)
             {
@@ -62,136 +74,89 @@
             curSelected = -1;
             m_instance = null;
         }
+        /// <summary>
+        /// The marker of each tip, read from the fields on every call so later assignments count.
+        /// </summary>
+        private GameObject[] doubleMarkers()
+        {
+            return new GameObject[] { ui_bonus_double, ui_bean_double, ui_battleCoins_double, ui_shop_double };
+        }
+        /// <summary>
+        /// The content panel of each tip, in the same order as doubleMarkers.
+        /// </summary>
+        private GameObject[] contentPanels()
+        {
+            return new GameObject[] { ui_bonus_content, ui_bean_content, ui_battleCoins_content, ui_shop_content };
+        }
+        /// <summary>
+        /// The configured text lines of each tip, read fresh so a new config is picked up.
+        /// </summary>
+        private JsonData[] tipContents()
+        {
+            return new JsonData[] {
+                PConfigs.getInstance().RootTipsBonusContent,
+                PConfigs.getInstance().RootTipsBeanContent,
+                PConfigs.getInstance().RootTipsBattleCoinsContent,
+                PConfigs.getInstance().RootTipsShopContent
+            };
+        }
         private void updateStatus(int index)
         {
-            // Only the index values 0, 1, 3 and 13 open a panel: with mask 5, index 3 opens
-            // battleCoins, while index 1 opens nothing because bit 2 is clear.
-            ui_bonus_content.SetActive((index == 0) && ((PConfigs.getInstance().CurRootViewTips & 1) != 0) ? true : false);
-            ui_bean_content.SetActive((index == 1) && ((PConfigs.getInstance().CurRootViewTips & 2) != 0) ? true : false);
-            ui_battleCoins_content.SetActive((index == 3) && ((PConfigs.getInstance().CurRootViewTips & 4) != 0) ? true : false);
-            ui_shop_content.SetActive((index == 13) && ((PConfigs.getInstance().CurRootViewTips & 8) != 0) ? true : false);
+            // Only the index values in TIP_INDEXES (0, 1, 3 and 13) open a panel: with mask 5,
+            // index 3 opens battleCoins, while index 1 opens nothing because bit 2 is clear.
+            GameObject[] panels = contentPanels();
+            for (int i = 0; i < panels.Length; i++)
+            {
+                panels[i].SetActive((index == TIP_INDEXES[i]) && ((PConfigs.getInstance().CurRootViewTips & TIP_BITS[i]) != 0) ? true : false);
+            }
         }
 
         private void initContents()
         {
-            // The four blocks below differ only in their config property and child prefix, filling
-            // lines msg0, msg1 and so on under bonus, bean, battleCoins and shop.
-            JsonData content = PConfigs.getInstance().RootTipsBonusContent;
-            if(content != null && content.IsArray)
+            // Each tip fills its lines msg0, msg1 and so on under its own child prefix, from its
+            // own config property.
+            JsonData[] contents = tipContents();
+            for (int i = 0; i < contents.Length; i++)
             {
-                for (int n = 0; n < content.Count; n++)
+                fillLines(TIP_PREFIXES[i], contents[i]);
+            }
+        }
+
+        private void fillLines(string prefix, JsonData content)
+        {
+            // A null or non-array config leaves the lines as they were.
+            if (content == null || !content.IsArray)
+            {
+                return;
+            }
+            for (int n = 0; n < content.Count; n++)
+            {
+                Transform trans = transform.FindChild(prefix + "/msg" + n);
+                // A line with no matching child is skipped, so array entries beyond the
+                // existing children are dropped.
+                if (trans != null)
                 {
-                    Transform trans = transform.FindChild("bonus/msg" + n);
-                    // A line with no matching child is skipped, so array entries beyond the
-                    // existing children are dropped.
-                    if (trans != null)
+                    trans.gameObject.SetActive(true);
+                    try
                     {
-                        trans.gameObject.SetActive(true);
-                        try
-                        {
-                            // A non-string element throws here; the error is logged and the line
-                            // stays visible with its old text.
-                            trans.GetComponent<Text>().text = (string)content[n];
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log(e.Message);
-                        }
+                        // A non-string element throws here; the error is logged and the line
+                        // stays visible with its old text.
+                        trans.GetComponent<Text>().text = (string)content[n];
                     }
-                }
-                // Hides the unused lines up to msg4, so a 2-element array hides msg2, msg3 and
-                // msg4; a null or non-array config leaves the lines as they were.
-                for (int n = content.Count; n < 5; n++)
-                {
-                    Transform trans = transform.FindChild("bonus/msg" + n);
-                    if (trans != null)
+                    catch (System.Exception e)
                     {
-                        trans.gameObject.SetActive(false);
+                        Debug.Log(e.Message);
                     }
                 }
             }
-            content = PConfigs.getInstance().RootTipsBeanContent;
-            if (content != null && content.IsArray)
+            // Hides the unused lines below MAX_LINES, so a 2-element array hides msg2, msg3 and
+            // msg4.
+            for (int n = content.Count; n < MAX_LINES; n++)
             {
-                for (int n = 0; n < content.Count; n++)
+                Transform trans = transform.FindChild(prefix + "/msg" + n);
+                if (trans != null)
                 {
-                    Transform trans = transform.FindChild("bean/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(true);
-                        try
-                        {
-                            trans.GetComponent<Text>().text = (string)content[n];
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log(e.Message);
-                        }
-                    }
-                }
-                for (int n = content.Count; n < 5; n++)
-                {
-                    Transform trans = transform.FindChild("bean/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-                }
-            }
-            content = PConfigs.getInstance().RootTipsBattleCoinsContent;
-            if (content != null && content.IsArray)
-            {
-                for (int n = 0; n < content.Count; n++)
-                {
-                    Transform trans = transform.FindChild("battleCoins/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(true);
-                        try
-                        {
-                            trans.GetComponent<Text>().text = (string)content[n];
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log(e.Message);
-                        }
-                    }
-                }
-                for (int n = content.Count; n < 5; n++)
-                {
-                    Transform trans = transform.FindChild("battleCoins/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
-                }
-            }
-            content = PConfigs.getInstance().RootTipsShopContent;
-            if (content != null && content.IsArray)
-            {
-                for (int n = 0; n < content.Count; n++)
-                {
-                    Transform trans = transform.FindChild("shop/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(true);
-                        try
-                        {
-                            trans.GetComponent<Text>().text = (string)content[n];
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.Log(e.Message);
-                        }
-                    }
-                }
-                for (int n = content.Count; n < 5; n++)
-                {
-                    Transform trans = transform.FindChild("shop/msg" + n);
-                    if (trans != null)
-                    {
-                        trans.gameObject.SetActive(false);
-                    }
+                    trans.gameObject.SetActive(false);
                 }
             }
         }
